The item editor checks pack two unrelated things into one test: what the description dialog hands back, and how a stat row reads in the property grid. If the dialog half fails, the stat half never runs. Coverage is thin as well: one typed text, one stat, and nothing showing that an item's description actually opens the multiline editor.

Please have these reported separately. Cover typed texts with leading, repeated and no blank lines as well as the present one, read both the attack and defense stat rows, and check that the description property leads to the multiline editor. No existing check may be lost.

The present test, DescriptionEditorDropsBlankLinesAndStatRowsReadStatBoost, already admits in its name that it does two jobs. It answers the editor's dialog and compares the result, then builds a PropertyGrid and reads a row. The halves share no data, yet the second runs only if the first passes. If EditValue returned the wrong text, the run would say nothing about the stat row, and the failure would carry a name that covers both.

The dialog half uses a single typed text, "First\r\n\r\nSecond\r\n". The expected value is "First", Environment.NewLine, "Second". That is a fair example, but a weak one for a rule about dropping blank lines, because the text holds exactly one blank line in the middle and one break at the end.

An editor that swapped each doubled line break for a single one and then trimmed the end would turn that text into the expected value and pass. Given "First\r\n\r\n\r\nSecond\r\n\r\n", the same shortcut would leave a blank line between First and Second, since a single pass over three breaks still leaves two. Under the new case the expected value is again First and Second joined by one Environment.NewLine, so the shortcut fails. The text "\r\n\r\nFirst\r\nSecond" catches it from the other side, because a trim of the end does nothing for breaks at the start.

I therefore want the dialog half to be a theory: an old value, a typed text and the lines that should remain. The present input stays as the first case with its old value "Old", so the current check survives unchanged. A text of one line, "Only line", pins the opposite risk, that something is dropped or appended when there is nothing to clean; its space also shows that splitting happens on line breaks and not on blanks. The last case starts from an old value of two lines and types three, so a result that mixed old and new lines would show up.

Driving the dialog is the awkward part, and it has to be written once for all the cases. The Shown handler fills the text box and clicks the button, and the call to EditValue blocks until that happens. I keep this mechanism and move it into a private helper, AnswerDescriptionDialog, which takes the old value and the typed text. The alternative is a loop inside one test, but then the first bad text would hide the rest, which is the very complaint about the present shape.

The helper creates a new MultilineEditor for every answer. A Windows Forms form raises Shown only the first time it is displayed, so reusing one editor could leave a later dialog open with nobody to click OK, and the run would hang rather than fail. A fresh editor avoids leaning on that. As there are now five dialogs instead of one, the helper also disposes each form once EditValue has returned. The returned string is already computed by then, and disposing a form a second time is harmless if the editor happens to do so itself.

On the stat side, the present lines look up only the row labelled "AttackStat" and expect the text "Stat boost". The summary comes from a converter, and the defense stat is probably declared with the same type, so its row should read the same. Making the label a parameter covers both with the same search. With "AttackStat" the outcome is what it is today, while "DefenseStat" is new: if that property lost its converter or its row, Single or the comparison would fail under a case that names the stat. The climb to the root and the two-level search stay as they are.

There is a further gap between the two halves. The test constructs MultilineEditor directly, so it would go on passing if the item's Description property stopped pointing to that editor. Someone using the property grid would then get an ordinary cell, with every check still green. The new test asks TypeDescriptor for the Description property of ItemDescription and requests its UITypeEditor, expecting a MultilineEditor.

I prefer that lookup to opening the grid's drop-down or button, which would need simulated input and would depend on layout. The link is probably made by an editor attribute on the property; I infer that from the purpose of the editor, so it is the one expectation to confirm on the first run. It needs two more namespaces, System.ComponentModel and System.Drawing.Design, both from the platform.

Two behaviours I deliberately leave out. One is closing the dialog without OK, which ought to keep the old value, and the other is typing nothing at all. The present lines do not say what the editor does in either case, and a test that guesses would fix a decision nobody has made. They can follow once the intended results are settled.

The comments have to follow the split. The opening description speaks of one stat row and of the editor merely being driven, so it should mention the several texts, the property lookup and both stats. The class summary gains the link from the property to its editor. The remark about the dropped blank line and the replaced old value moves to the theory, reworded to hold for every case and not only for two lines.

@@ -2,11 +2,14 @@
  * Checks the item data shared by the game and the item editor, using only public calls plus
  * reflection into the editor dialog and the property grid. Items are saved to a temporary XML file
  * and loaded back. A missing or truncated file loads as null instead of throwing. The multiline
- * editor and the stat row are driven without a user, and the atom walk is compared with the
- * helper's search methods.
+ * editor is answered without a user for several typed texts and is looked up from the description
+ * property, the attack and defense stat rows are read from the property grid, and the atom walk
+ * is compared with the helper's search methods.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing.Design;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The item data the game and the item editor share: the XML save and load, the item editor's
-    /// description editor and stat rows, and the atom walk.
+    /// description editor, the property that opens it and the stat rows, and the atom walk.
     /// </summary>
     public class AlnetixUtilTests
     {
@@ -59,11 +62,32 @@
             Assert.Null(file.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<InventoryDescription><Items>"))));
         }
 
-        [Fact]
-        public void DescriptionEditorDropsBlankLinesAndStatRowsReadStatBoost()
+        [Theory]
+        // A blank line between two lines and a line break after the last.
+        [InlineData("Old", "First\r\n\r\nSecond\r\n", new[] { "First", "Second" })]
+        // A single line with nothing to drop.
+        [InlineData("Old", "Only line", new[] { "Only line" })]
+        // Blank lines ahead of the first line.
+        [InlineData("Old", "\r\n\r\nFirst\r\nSecond", new[] { "First", "Second" })]
+        // Several blank lines in a row, in the middle and at the end.
+        [InlineData("Old", "First\r\n\r\n\r\nSecond\r\n\r\n", new[] { "First", "Second" })]
+        // An old value of several lines, none of which may be left over.
+        [InlineData("Old one\r\nOld two", "First\r\nSecond\r\n\r\nThird", new[] { "First", "Second", "Third" })]
+        public void DescriptionEditorDropsBlankLines(string oldValue, string typed, string[] lines)
         {
-            // The editor's dialog is answered as soon as it shows: two lines with a blank one
-            // between them and a line break after the last, then OK.
+            // Blank lines and trailing breaks are dropped, the remaining lines are joined with
+            // Environment.NewLine, and the old value is replaced.
+            Assert.Equal(string.Join(Environment.NewLine, lines), AnswerDescriptionDialog(oldValue, typed));
+        }
+
+        /// <summary>
+        /// Runs the description editor on an old value, answers its dialog with the typed text and
+        /// OK as soon as it shows, and returns the edited description.
+        /// </summary>
+        private static string AnswerDescriptionDialog(string oldValue, string typed)
+        {
+            // Each answer gets its own editor: a form raises Shown only the first time it is
+            // displayed, so a reused dialog could wait for input.
             MultilineEditor editor = new MultilineEditor();
             // The private dialog is fetched before EditValue runs, so its Shown handler can fill
             // the text box and click OK from inside that call; otherwise the test would wait for
@@ -71,13 +95,26 @@
             Form dialog = (Form)typeof(MultilineEditor).GetField("mEditorForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
             dialog.Shown += delegate
             {
-                dialog.Controls.OfType<TextBox>().Single().Text = "First\r\n\r\nSecond\r\n";
+                dialog.Controls.OfType<TextBox>().Single().Text = typed;
                 dialog.Controls.OfType<Button>().Single().PerformClick();
             };
-            // The blank middle line and the trailing break are dropped, the two remaining lines
-            // are joined with Environment.NewLine, and the old value "Old" is replaced.
-            Assert.Equal("First" + Environment.NewLine + "Second", editor.EditValue(null, null, "Old"));
+            using (dialog)
+                return (string)editor.EditValue(null, null, oldValue);
+        }
 
+        [Fact]
+        public void DescriptionOpensTheMultilineEditor()
+        {
+            // The property grid asks the property for its editor in the same way.
+            PropertyDescriptor description = TypeDescriptor.GetProperties(typeof(ItemDescription))["Description"];
+            Assert.IsType<MultilineEditor>(description.GetEditor(typeof(UITypeEditor)));
+        }
+
+        [Theory]
+        [InlineData("AttackStat")]
+        [InlineData("DefenseStat")]
+        public void StatRowReadsStatBoost(string stat)
+        {
             // The property grid shows a stat's collapsed row with the converter's summary.
             PropertyGrid grid = new PropertyGrid { SelectedObject = new ItemDescription() };
             GridItem root = grid.SelectedGridItem;
@@ -86,7 +123,7 @@
             // property rows.
             while (root.Parent != null)
                 root = root.Parent;
-            GridItem row = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Single(r => r.Label == "AttackStat");
+            GridItem row = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Single(r => r.Label == stat);
             // ValueText is looked up on the row's runtime type because GridItem itself does not
             // declare it.
             Assert.Equal("Stat boost", row.GetType().GetProperty("ValueText").GetValue(row));
